Turning menu packets into their canonical text records creates far more short-lived garbage than the text needs. Every coordinate and texel pair, every opcode prefix and even every skipped zero word costs its own temporary objects, which adds up when many packets are dumped or compared. Cut these temporary allocations, keeping every record character for character as it is and the exceptions unchanged.

`PointText` and `TexelText` each build a complete string for one packed word, and that string lives only long enough to be copied into the record's builder. On top of that, `Lines` creates a fresh `StringBuilder` for every word it starts at, seeded with a separate two-character opcode string. That happens before anything looks at whether the word is zero, so a word that yields no record still pays for both objects. The only string a caller receives is the finished record; everything else is garbage.

The obvious fix is to hand the builder to the helpers and let them append, but then every interpolated string that uses a pair has to be broken into separate calls, and the record layouts become harder to read. I prefer to have the helpers return a small readonly struct that implements `ISpanFormattable`. The interpolation handler behind `StringBuilder.Append` writes such a value straight into the builder's buffer without boxing it, so the interpolations in the other branches, which probably make up most of the output, can stay as they are. Both helpers print the same parenthesized shape, so one struct holding two ints serves both.

The polyline loop does have to change. It passes `PointText(i++)` directly to `Append`, and with a struct that would quietly bind to the object overload, box the value and build the string anyway. Wrapping it in an interpolated string keeps it on the handler path. The builder moves in front of the loop and is cleared for each word. This is safe because `ToString` has already copied the record before the yield, and each enumeration has its own locals. The starting capacity of 160 leaves room for a fixed-size record with four colors, points and texels. A long polyline can still grow the builder.

Take the point word 0xFFF80010. Today it gives "(16,-8)" through a string of its own; afterwards the same seven characters go directly into the record. For the words 0x48FFFFFF, 0x00100010, 0x00200010 and 0x55555555 the record is "48 ffffff (16,16)(16,32)" either way. Today that takes a builder, an opcode string, two point strings and the result, while the new code needs only one builder and the result. A zero word after it currently costs another builder and another "00", and then costs nothing.

Some details must not shift. The helpers still index `Words` at the moment they are called, so a truncated packet fails with the same exception. Coordinates are still cast to short before widening, so negatives keep their sign, and the provider is passed through, so number formatting follows the current culture as before. The opcode stays invariant. A test should pin exact records for negative coordinates, texel bytes of 255, a polyline, and a packet with zero words between two commands, which also shows that nothing leaks from one record into the next.

@@ -96,21 +96,37 @@
             0xE2000000u | (window & 0xFFFFFu)]);
 
   /// <summary>A coordinate word as signed x, comma, signed y — parenthesized.</summary>
-  private string PointText(int i) => $"({(short)Words[i]},{(short)(Words[i] >> 16)})";
+  private Pair PointText(int i) => new((short)Words[i], (short)(Words[i] >> 16));
 
   /// <summary>A texel word as u, comma, v — parenthesized.</summary>
-  private string TexelText(int i) => $"({Words[i] & 0xFFu},{Words[i] >> 8 & 0xFFu})";
+  private Pair TexelText(int i) => new((int)(Words[i] & 0xFFu), (int)(Words[i] >> 8 & 0xFFu));
+
+  /// <summary>Two numbers that print as "(first,second)". An interpolated Append writes
+  /// them straight into the builder, with no string per pair.</summary>
+  private readonly struct Pair(int first, int second) : ISpanFormattable
+  {
+    public bool TryFormat(Span<char> destination, out int charsWritten, ReadOnlySpan<char> format, IFormatProvider? provider)
+      => destination.TryWrite(provider, $"({first},{second})", out charsWritten);
+
+    public string ToString(string? format, IFormatProvider? provider)
+      => string.Create(provider, $"({first},{second})");
+
+    public override string ToString() => ToString(null, null);
+  }
 
   /// <summary>The canonical records, one line per command: the opcode byte, the 24-bit
   /// colors in hex, the points as signed pairs, the texels with the CLUT and page words
   /// for textured primitives. Zero words are skipped.</summary>
   public IEnumerable<string> Lines()
   {
+    // One builder serves every record. The capacity holds any fixed-size record; only a
+    // long polyline grows it.
+    var line = new StringBuilder(160);
     for (int at = 0; at < Words.Length;)
     {
       uint head = Words[at];
       int kind = (int)(head >> 24);
-      var line = new StringBuilder(kind.ToString("x2", CultureInfo.InvariantCulture));
+      line.Clear().Append(CultureInfo.InvariantCulture, $"{kind:x2}");
       int n;
       if (kind is >= 0x2C and <= 0x2F) // textured quad
       {
@@ -171,7 +187,7 @@
         line.Append($" {head & 0xFFFFFFu:x6} ");
         // The scan also stops at the end of the words when no terminator is present.
         while (i < Words.Length && (Words[i] & 0xF000F000u) != 0x50005000u)
-          line.Append(PointText(i++));
+          line.Append($"{PointText(i++)}"); // interpolated, as a plain Append would box the pair.
         // n counts the terminator word, so the next record starts after it.
         n = i + 1 - at;
       }
